When the NPC panel shows a quest whose talk data is missing, it can keep content from the quest shown before it. A completed or available quest without its talk leaves the old speech, button wording and reward slots in place. A quest in progress without a usable talk for this NPC leaves the old button wording. The player then reads one quest while acting on another. For these three states, the button wording should always match the quest's state, the rewards should be the quest's own, and the speech should be blank when there is none.

FillPanelWithQuest draws the quest view in one pass: it picks a talk string id into _TitleId according to the quest state, sets the text of mButtonOk, writes the id to mQuestTalkLabel and then fills the reward slots. The label and the slots come after the state branches, so anything that leaves the method inside a branch skips them as well.

That is the cause of the problem. The complete branch returns when GetQuestInfoById gives null and again when the offer talk is null. The available branch returns when its talk is null or when the first dialog is null. These checks do prevent a null dereference, but they treat a missing line of speech as a reason to draw nothing at all. Since the widgets are reused from one fill to the next, drawing nothing means that the previous quest stays on screen.

The incomplete branch has a milder form of the same fault. It never returns early, so the label and the rewards are refreshed, but it sets the button text inside the check for a non-null dialog, which itself sits inside the alias match. If no talk matches mNPCEntity, or the matching talk has no first dialog, the button keeps whatever wording it had.

Suppose the panel first shows an available quest with full data, so the button has the quest_accept text, and then shows a complete quest whose offer talk is null. At present the method returns at the null check, so the first quest's speech, the quest_accept wording and the first quest's rewards all remain. With the new code _TitleId stays 0, the button gets quest_commit, the label is emptied, and control reaches the reward section, which works from the complete quest.

As a second example, take an incomplete quest in which no talk has this NPC's alias, shown after the same available quest. Today the loop ends with _TitleId at 0 and the button still has the quest_accept text. With the new code the button gets quest_continue before the scan starts, and the label is emptied because _TitleId is still 0. When a talk does match and has a first dialog, the text id and the wording are the same as today.

The button wording depends only on the quest state, so I set it in each of the three branches regardless of what the talk lookup finds. The lookup itself has one rule in all three: take the first dialog's text id, or 0 if the talk or that dialog is missing. I put that rule in a small private helper, GetFirstTalkTextId, because writing the nested null checks three times is how the branches came to differ. The complete branch still needs its own check on tQuestInfo, because the talk array is read from that object before the helper can be called.

An alternative is to blank the label, the button and the slots at the top of the method and keep the early returns. That would remove the stale content, but a complete quest with a missing offer talk would then have an unlabelled button and no rewards, although its state and its reward data are both known. Closing the panel instead would be worse, because the player could then not hand in the quest at all. Missing speech should cost only the speech.

The label needs some care when the id is 0. The present code passes 0 straight to SetText, and I do not want to rely on that call alone to blank an ExUIRichLabel, since it may well leave earlier text in place. So I assign string.Empty to text first when _TitleId is 0, and then still call SetText with the id. For a nonzero id the call is exactly what it is now. A dialog that exists but stores 0 as its text id also ends up with an empty label, which is the right result for it.

The comment above the scan says that the button text changes only when the matching talk has a first dialog. That becomes false, so I rewrite it to say what now happens when there is no usable talk. I leave any state other than the three handled ones alone: nothing here says what wording it should have, and whether such a quest ever reaches this view still has to be checked. The panel is created through its class name, and another panel builds its rows from UINPCFuncItem; neither of those is affected.

A test should show a fully populated quest first and a defective one second, since a fresh panel can hide the fault. It should cover a null quest lookup, a null offer talk, a null available talk, a null first dialog in each state, and an incomplete quest with no alias match. Each case should assert the button text for the state, an empty talk label, and the second quest's own rewards. One case with complete data per state should confirm that the speech id and the wording are unchanged.

@@ -355,20 +355,10 @@
             // In the complete case, the offer talk is read from the quest looked up again by id,
             // with 0 as the first argument, not from mQuestInfo.
             QuestInfo tQuestInfo = QuestManager.Instance().GetQuestInfoById(0, mQuestInfo.GetIDValue32());
-            if (null == tQuestInfo)
+            if (null != tQuestInfo)
             {
-                return;
+                _TitleId = GetFirstTalkTextId(tQuestInfo.mBranchTalks[(int)Common.QuestTalkType.QuestTalk_Offer]);
             }
-            Talks _OfferTalk = tQuestInfo.mBranchTalks[(int)Common.QuestTalkType.QuestTalk_Offer];
-			if (null == _OfferTalk)
-			{
-				return;
-			}
-			FenteDex.Dialog _Dialog = _OfferTalk.mDialogs[0];
-			if (null != _Dialog)
-			{
-				_TitleId = (uint)_Dialog.GetLeafNpcTalkTextValue32();
-			}
 			if (null != mButtonOk)
 			{
 				mButtonOk.text = StringManagerParser.instance().GetStaticStringVal("quest_commit");
@@ -376,9 +366,13 @@
 		}
 		else if (mQuestInfo.GetStateValue32() == (byte)QuestState.QuestStatus_Incomplete)//---继续
 		{
+			if (null != mButtonOk)
+			{
+				mButtonOk.text = StringManagerParser.instance().GetStaticStringVal("quest_continue");
+			}
 			// Scans the talk branches from QuestTalk_NPC upward and uses the first one whose NPC
-			// alias matches this NPC. The button text changes only when that talk has a first
-			// dialog.
+			// alias matches this NPC. Without a match, or when the matching talk has no first
+			// dialog, the talk text stays empty.
 			for (int i = (int)Common.QuestTalkType.QuestTalk_NPC; i < DBNodeCount.MISSIONS__TALK_COUNT; ++i)
 			{
 				Talks _NpcTalk = mQuestInfo.mBranchTalks[i];
@@ -388,15 +382,7 @@
 				}
 				if (_NpcTalk.GetLeafTalkNpcAliasValue32() == mNPCEntity.GetNpcAlias())
 				{
-					FenteDex.Dialog _Dialog = _NpcTalk.mDialogs[0];
-					if (null != _Dialog)
-					{
-						_TitleId = (uint)_Dialog.GetLeafNpcTalkTextValue32();
-						if (null != mButtonOk)
-						{
-							mButtonOk.text = StringManagerParser.instance().GetStaticStringVal("quest_continue");
-						}
-					}
+					_TitleId = GetFirstTalkTextId(_NpcTalk);
 					break;
 				}
 
@@ -405,17 +391,7 @@
 		}
 		else if (mQuestInfo.GetStateValue32() == (byte)Common.QuestState.QuestStatus_Available)//---接受
 		{
-            Talks _AvailableTalks = mQuestInfo.mBranchTalks[(int)Common.QuestTalkType.QuestTalk_Available];
-			if (null == _AvailableTalks)
-			{
-				return;
-			}
-			FenteDex.Dialog _Dialog = _AvailableTalks.mDialogs[0];
-			if (null == _Dialog)
-			{
-				return;
-			}
-			_TitleId = (uint)_Dialog.GetLeafNpcTalkTextValue32();
+			_TitleId = GetFirstTalkTextId(mQuestInfo.mBranchTalks[(int)Common.QuestTalkType.QuestTalk_Available]);
 			if (null != mButtonOk)
 			{
 				mButtonOk.text = StringManagerParser.instance().GetStaticStringVal("quest_accept");
@@ -423,6 +399,11 @@
 		}
 		if (null != mQuestTalkLabel)
 		{
+			// Without a talk text, the text of the quest shown before must not remain.
+			if (0 == _TitleId)
+			{
+				mQuestTalkLabel.text = string.Empty;
+			}
 			mQuestTalkLabel.SetText(_TitleId);
 		}
 
@@ -454,6 +435,19 @@
 				mQuestItems[i].Clear();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the text string id of the talk's first dialog, or 0 when the talk or that dialog
+	/// is missing.
+	/// </summary>
+	private uint GetFirstTalkTextId(Talks talk)
+	{
+		if (null == talk || null == talk.mDialogs[0])
+		{
+			return 0;
+		}
+		return (uint)talk.mDialogs[0].GetLeafNpcTalkTextValue32();
 	}
 	//--------end---------
 
